The three child diffs of the admin-data diff (language, company document infos and document revisions) are each read through their own full copy of the same lookup, and each key is typed out separately for reading and for writing. A slip in any one copy would compile and simply make that part of the diff read back as null, as if nothing had been recorded. Please rewrite this so that the read rule exists once and each key is spelled once. Property names, types, key values and the results of reading and writing must stay exactly as they are.

Language, CompanyDocInfoCollection and DocRevisionCollection are views on entries of the inherited mProperties dictionary. Each getter starts from a null IDiffElement, checks that the dictionary exists, calls TryGetValue with a string literal, and returns the result through an as cast. Each setter writes to the dictionary under the same literal, typed a second time. That makes three copies of one rule and six string literals for three keys.

The three copies agree today, so no wrong value comes out of them. The weakness is how they would fail. If the literal in a getter and the one in its setter ever drift apart, nothing complains: the code compiles, the write succeeds, TryGetValue finds nothing, and the property returns null. Since null is also the legitimate answer for a missing entry, whoever consumes the diff cannot tell a misspelled key from an admin-data object whose document revisions were never compared.

The as cast adds a second silent path of the same sort. An entry of an unexpected diff type also becomes null, by design, and the comment on the company document property says so. That rule holds equally for the other two getters, yet it is documented on only one of them. A reader has to compare three bodies to learn that they behave alike, which is a good sign that the rule belongs in one place.

I therefore move the lookup into one private generic method that takes the key and the wanted type, and give each key a private constant that both accessors of a property use. The getters shrink to a single return, in the same one-line form that the setters already have. With the constants, a typing mistake in a key name becomes a compile error, and a mistake in the value of a constant affects reading and writing together, so the property still returns what was stored in it.

Constants alone would settle the spelling problem but leave three copies of the null check and the cast. A shared lookup alone would still leave every key typed twice. The two halves serve the same purpose, so I do both. I also consider a matching method for writing, but the setter is a single indexer assignment, and wrapping it would hide a plain statement without removing any repeated logic.

The lookup could arguably live in the base class, since mProperties is inherited and sibling diff classes probably read it in a similar way. I keep it private here. Adding a member to the base would touch every derived class, and I would first have to check for name clashes and for siblings that treat a missing entry differently. If that consolidation is wanted later, a private method with this shape is easy to lift.

The type parameter needs a class constraint, because as with an unconstrained type parameter does not compile. I do not also constrain it to IDiffElement: the cast does not need it, and the three types used already convert to the dictionary's value type in the setters. The local variable keeps its explicit null start, since TryGetValue is skipped when the dictionary is null and the return still has to read a definitely assigned value.

Two inputs show that results hold. Suppose the entry under "Language" is a PrimitiveTypeDiff<string>. The present getter finds it, casts it and returns that same instance; the new one passes the constant, whose value is "Language", and returns the same instance. Now suppose a PrimitiveTypeDiff<string> has been put under "DocRevisionCollection". The present getter finds it, the cast to DocRevisionCollectionDiff fails, and null comes back. The shared lookup takes the same steps with the type supplied as an argument and also gives null.

The edges stay where they are. With a null dictionary the getters return null, while the setters still throw a NullReferenceException on the indexer, as they do now; softening that would change what a writer sees, and nothing here calls for it. Assigning null still stores a null entry instead of removing the key. The key values matter too, because the dictionary is inherited and other code may well read it by string, so each constant holds exactly the text used today.

Nothing outside the class has to change. The property names, their types and their accessors are the same. I know that DiagVariableDiff and RequestDiff cast elements to AdminDataDiff, and those casts are unaffected because the class keeps its name and its base. Two comments do need attention. The class header should describe the single lookup, and the remark about other diff types moves from the company document property to the shared method, where it covers all three properties.

A test should pin the round trip for each property: assign a diff, read it back, and expect the same instance, with the other two properties still null on a fresh object. It should also check that a new AdminDataDiff returns null from all three getters before anything is assigned. If a test subclass can reach mProperties, it is worth checking the literal key values and the mismatched-type case as well, since those are the parts that a later tidy-up could alter without any compile error.

@@ -1,9 +1,10 @@
 /*
  * Holds the diff between two admin-data objects: a string diff for the language and collection
  * diffs for company document infos and document revisions, each kept in the inherited mProperties
- * dictionary under its own key. Getters return null when the dictionary, the entry or the expected
- * type is missing, and setters replace the entry. Left and Right expose the compared objects as
- * VAdminData. The Accept overloads visit either the diff or one of those objects.
+ * dictionary under its own key constant. The getters share one typed lookup, which returns null when
+ * the dictionary, the entry or the expected type is missing; setters replace the entry. Left and
+ * Right expose the compared objects as VAdminData. The Accept overloads visit either the diff or one
+ * of those objects.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -11,48 +12,29 @@
 {
     public class AdminDataDiff : OdxElementDiff, IDiffElement
     {
+        // Keys of the child diffs in mProperties. Getter and setter of a property use the same
+        // constant; the values must not change, as the dictionary is shared with the base class.
+        private const string LanguageKey = "Language";
+        private const string CompanyDocInfoCollectionKey = "CompanyDocInfoCollection";
+        private const string DocRevisionCollectionKey = "DocRevisionCollection";
+
         public PrimitiveTypeDiff<string> Language
         {
-            get
-            {
-                IDiffElement result = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Language", out result);
-                }
-                return result as PrimitiveTypeDiff<string>;
-            }
-            set { mProperties["Language"] = value; }
+            get { return FindPropertyDiff<PrimitiveTypeDiff<string>>(LanguageKey); }
+            set { mProperties[LanguageKey] = value; }
         }
         /// <summary>
-        /// The whole collection diff is one dictionary entry; a value of any other diff type under
-        /// this key reads back as null.
+        /// The whole collection diff is one dictionary entry.
         /// </summary>
         public CompanyDocInfoCollectionDiff CompanyDocInfoCollection
         {
-            get
-            {
-                IDiffElement result = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("CompanyDocInfoCollection", out result);
-                }
-                return result as CompanyDocInfoCollectionDiff;
-            }
-            set { mProperties["CompanyDocInfoCollection"] = value; }
+            get { return FindPropertyDiff<CompanyDocInfoCollectionDiff>(CompanyDocInfoCollectionKey); }
+            set { mProperties[CompanyDocInfoCollectionKey] = value; }
         }
         public DocRevisionCollectionDiff DocRevisionCollection
         {
-            get
-            {
-                IDiffElement result = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("DocRevisionCollection", out result);
-                }
-                return result as DocRevisionCollectionDiff;
-            }
-            set { mProperties["DocRevisionCollection"] = value; }
+            get { return FindPropertyDiff<DocRevisionCollectionDiff>(DocRevisionCollectionKey); }
+            set { mProperties[DocRevisionCollectionKey] = value; }
         }
         public new VAdminData Left
         {
@@ -98,6 +80,20 @@
                 visitor.VisitAdminData(Left);
         }
 
+        /// <summary>
+        /// Reads the child diff stored under the key. Returns null when there is no dictionary, no
+        /// entry under the key, or an entry of any other diff type.
+        /// </summary>
+        private T FindPropertyDiff<T>(string key) where T : class
+        {
+            IDiffElement result = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out result);
+            }
+            return result as T;
+        }
+
         
     }
 }
